A source waveform definition holds rows of samples together with a sample width, but nothing on it tells whether the two agree. Rows of different lengths, samples too large for the width, or a width that no 32-bit sample can have all pass silently, while the data accessor takes its sample count from the first row alone.

The definition should be able to list such problems on request, as readable messages saying which row and, where relevant, which sample is at fault. Consistent or empty waveforms give an empty list. Asking must not alter the waveform, and existing behaviour stays as it is.

The definition is a container today. Its getter looks through the components, hands back the first SourceWaveformModel and leaves everything else to whoever asked. That suits a class whose purpose is to let the waveform live in a separate file, but it also means that the one object representing the whole stored waveform has no opinion on whether its contents make sense together.

The gap matters because of how the data is read. SourceWaveformDataAccessor reports the sample count as the length of Data[0] and passes the sample width through as an int. With rows of unequal length, that count is right for the first row and wrong for at least one other. With a sample above the declared width, the width and the numbers contradict each other. Neither situation is signalled by the definition, so a mistake probably surfaces much later, when the waveform is used.

I want a question the caller can ask, not a rule that is enforced. Throwing when the definition is attached, or refusing data as it is added, would make a half-edited waveform unusable and could stop files that open today from opening. A waveform is naturally inconsistent for a moment while somebody changes the width and then the samples. So the new public method, FindDataInconsistencies, only reads the model and returns messages. What to do with them is left to the caller.

Returning a list of messages is more useful than a single yes or no, because a waveform can have many rows and the author needs to know where to look. I build the list eagerly. A lazily evaluated sequence would read live model data at whatever time it happened to be enumerated, and the answer could then mix two states. For each row I report at most one length problem and one sample problem, the first sample that does not fit, so that a width set too small does not bury the reader in a message for every value.

Take the rows { 7, 8 } and { 9 } with a width of 16. At present the definition says nothing about them, and the accessor answers 2 for the sample count. With the method in place, every value fits in 16 bits, but the second row has a different length, so the result is one message: "Row 1 has 1 samples, but row 0 has 2." Rows and samples are numbered from zero, matching how the data is indexed, and the doc comment says so.

Now take the single row { 7, 8 } with a width of 3. The value 7 shifted right by three is 0, so it fits; 8 shifted right by three is 1, so it does not. The result is "Sample 1 of row 0 does not fit in 3 bits." With a width of 16 the same row yields an empty list, which is the combination the existing waveform test sets up.

The width limit needs care at its upper end. Samples are uint, so 32 is the largest meaningful width, and in C# shifting a uint by 32 leaves it unchanged because only the low five bits of the shift count are used. A plain shift would therefore call every nonzero sample oversized at exactly the width where all of them fit. Widening to ulong first gives 0 for any sample at 32. A width below 1 or above 32 gets its own message, and the sample check is then skipped, since comparing against a meaningless width would only add noise. Row lengths are still compared in that case.

A waveform without rows returns an empty list whatever its width is, because there is no data for the width to contradict, and a newly created definition should not look broken. I deliberately leave the data mapping and waveform mode out: how many rows each setting allows is a separate question that needs settling with the model's own rules first. The method also relies on the definition having its waveform model, as the accessor already does when it dereferences it.

Tests should pin down the two examples above, plus uint.MaxValue at width 32 giving no message and at width 31 giving one. An empty waveform and a width of 0 with one row cover the remaining branches, the latter expecting just the width message. It is also worth asserting that the rows and the width are the same after the call. Existing callers need no change, since the getter and the public constant keep their names and values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -10,6 +11,8 @@
     /// Definition of source waveform, separated from the corresponding
     /// source waveform model to allow just putting the definition in
     /// a separate file as an option for storing source waveform data.
+    /// The definition can also report where the stored rows of samples
+    /// contradict each other or the sample width of the waveform.
     /// </summary>
     public class SourceWaveformDefinition : ReferencedFileDefinition
     {
@@ -56,12 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the rows of waveform data contradict each other or the sample width.
+        /// Rows and samples are numbered from zero. The waveform is not changed.
+        /// </summary>
+        /// <returns>One message per problem; empty if the data is consistent or there is none.</returns>
+        public IReadOnlyList<string> FindDataInconsistencies()
+        {
+            var problems = new List<string>();
+            var data = SourceWaveform.Data;
+            var sampleWidth = (int)SourceWaveform.SampleWidth;
+            var widthIsValid = sampleWidth >= 1 && sampleWidth <= MaximumSampleWidth;
+            if (!widthIsValid && data.Count > 0)
+            {
+                problems.Add($"The sample width is {sampleWidth} bits, but it must be from 1 to {MaximumSampleWidth}.");
+            }
+
+            for (var row = 0; row < data.Count; row++)
+            {
+                if (data[row].Count != data[0].Count)
+                {
+                    problems.Add($"Row {row} has {data[row].Count} samples, but row 0 has {data[0].Count}.");
+                }
+
+                var sample = widthIsValid ? FindOversizedSample(data[row], sampleWidth) : -1;
+                if (sample >= 0)
+                {
+                    problems.Add($"Sample {sample} of row {row} does not fit in {sampleWidth} bits.");
+                }
+            }
+
+            return problems;
+        }
+
         /// <inheritdoc />
         protected override void OnFirstAttach()
         {
             base.OnFirstAttach();
 
             TransactionManager.BackgroundEditsAllowed = false;
+        }
+
+        /// <summary>
+        /// Gets the index of the first sample that needs more bits than the sample width, or -1.
+        /// </summary>
+        private static int FindOversizedSample(IEnumerable<uint> samples, int sampleWidth)
+        {
+            // Widen before shifting, because shifting a uint by 32 leaves it unchanged.
+            return samples.ToList().FindIndex(sample => ((ulong)sample >> sampleWidth) != 0);
         }
 
         /// <summary>
@@ -73,5 +118,10 @@
         /// The name of source waveform definition xml element.
         /// </summary>
         private const string ElementName = "SourceWaveformDefinition";
+
+        /// <summary>
+        /// The largest meaningful sample width in bits, as samples are stored as 32-bit values.
+        /// </summary>
+        private const int MaximumSampleWidth = 32;
     }
 }
